OracleTypeTIMESTAMP repeats itself in several places. Every error is built with the same long expression. The signed reading of the precision byte is written out twice. Both constructors set precision on their own. toDatum is the most awkward: when a value has an unsupported type, it throws error 59 inside its own try block, catches that error and throws it again. That makes the conversion harder to read and to extend. I want the class simplified so each of these rules is stated once. Every result, error code and serialized byte must stay exactly as it is today.

The class has two jobs. It converts between Java values and TIMESTAMP datums, and it keeps a precision that comes from a TDS record or from Java serialization. The code that does this has grown copies. parseTDSrec and readObject each cast a freshly read byte with `(sbyte)` and store it in `precision`. The two constructors each assign `precision = 0`, and the public one ignores its connection argument. Four places build an exception the same way, with `DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), code[, obj]).fillInStackTrace()`. These are the default branch of toObject, both throws in toDatum, and unpickle81rec.

The worst part is toDatum. It runs a chain of `is` checks inside a try block. When nothing matches, the final else throws error 59 with the object. The `catch (java.lang.Exception)` right below catches that same error and builds a fresh error 59 with the same object. The existing comment admits that the unsupported-type error "is also caught there and replaced by an equivalent one". The try block mixes two things that should be separate: failures inside the TIMESTAMP constructors, which must become error 59, and the decision that a type is unsupported.

I plan to move the type dispatch into a private static helper, convertToTimestamp. It returns the converted TIMESTAMP, or null when the object's type is not one of the seven supported ones. toDatum then calls it inside the try, keeps the catch that turns constructor failures into error 59, and after the try throws error 59 itself when the helper returned null. A null from the helper can only mean "unsupported type". toDatum only calls it with a non-null object, and every branch either returns that object cast to TIMESTAMP or a newly constructed one, so no supported input can produce null. I also considered keeping the chain inline and just moving the final throw out of the try with a flag. That keeps the long method and adds a variable, so the helper is simpler.

For the exceptions I add two private overloads of conversionError: one takes only an error code, the other an error code and the offending object. Both return the result of fillInStackTrace, so every call site keeps the `throw` form it uses today. I type the return as System.Exception because the existing `throw ... .fillInStackTrace()` statements already compile, so that value is an exception. The four throw sites become `throw conversionError(59)`, `throw conversionError(59, obj)` twice, and `throw conversionError(90)`. The codes and the object argument stay exactly as before.

For precision I add toSignedPrecision, which takes the raw value as an int and returns `(sbyte)raw`. parseTDSrec and readObject both go through it. Taking an int lets it accept whatever readByte returns on each reader, since both a byte and an sbyte widen to int implicitly. The cast to sbyte then gives the same signed value the inline casts give now. The existing comments in both methods stay true: parseTDSrec still reads the byte as signed the way readObject restores it, and readObject still reads exactly one byte. writeObject is untouched, so the serialized form stays a single byte.

Take a byte 0xFF from the TDS record. Today `precision = (sbyte)tdsr.readByte()` gives -1. With the helper, the value widens to 255 or -1 depending on the reader's byte type, and `(sbyte)` of either is -1, so precision is -1 again. A normal precision byte of 6 gives 6 both ways. readObject behaves the same.

For the constructors, the public OracleTypeTIMESTAMP(OracleConnection) chains to the protected parameterless one with `: this()`. The parameterless one already sets precision to 0, and both implicitly call the same base constructor, so the resulting object is the same. The public constructor's comment currently says the type starts with precision 0. I reword it to say the connection is not stored and the parameterless constructor sets precision 0. Callers construct with `new OracleTypeTIMESTAMP(connection)` and then sometimes assign `precision` directly afterwards. That still works: the field stays internal, and the assignment still lands after construction.

Now the toDatum cases. A java.lang.Integer reaches toDatum. Today no `is` check matches, the else throws error 59 with the Integer, the catch replaces it with another error 59 with the Integer, and that is what escapes. With the helper, convertToTimestamp returns null, nothing is thrown inside the try, and the null check throws error 59 with the Integer. The caller sees the same code and the same object. Next, a string that TIMESTAMP cannot parse. The constructor throws inside the try, the catch rethrows error 59 with the string, and that is the same before and after. A java.sql.Timestamp is converted by `new TIMESTAMP(Timestamp)` in both versions. A null obj skips everything and returns null, as the unchanged comment above the try still states.

The order of the `is` checks matters and must be preserved. A TIMESTAMP has to be tested before the byte array, and java.sql.Timestamp before DATE and the other date types. Some of these could overlap through subclassing, and the first match decides which constructor runs. The helper keeps exactly the existing order: TIMESTAMP, byte[], java.sql.Timestamp, DATE, string, java.sql.Date, Time.

Some edge cases. The catch clause still catches java.lang.Exception only, so anything that escaped it before still escapes. unpickle81rec keeps its signature, stays protected internal virtual, and still always fails with error 90. toObject still returns null for a null or empty array before looking at the mode, and modes 1, 2 and 3 are untouched. The signed-cast helper is private and static, so no caller can depend on it, and it does not replace any name another file uses.

The comments need care. The one in toDatum about the unsupported-type error being caught and replaced becomes false. I shorten it to describe only the constructor exceptions, and add a line at the null check saying an unsupported type fails with the same error 59. The class header talks only about behaviour, which is unchanged, so it can stay.

Tests should pin down that each supported input type still gives the same datum, and that an unsupported type such as an Integer still fails with error 59 carrying that object. A malformed string should still fail with error 59, a null object should still return null, and toObject with mode 4 should still fail with error 59. A serialization round trip should still give the same precision, including a negative value from a 0xFF byte, and unpickle81rec should still fail with error 90.

@@ -48,7 +48,7 @@
 		{
 			// The byte is taken as a signed value, the same way readObject restores it after
 			// serialization.
-			precision = (sbyte)tdsr.readByte();
+			precision = toSignedPrecision(tdsr.readByte());
 		}
 
 		///
@@ -64,10 +64,9 @@
 			80
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public OracleTypeTIMESTAMP(OracleConnection oc)
-		{
-			// The connection argument is not stored; the type starts with precision 0.
-			precision = 0;
+		public OracleTypeTIMESTAMP(OracleConnection oc) : this()
+		{
+			// The connection argument is not stored; the parameterless constructor sets precision 0.
 		}
 
 		///
@@ -126,7 +125,7 @@
 		{
 			// Must stay paired with writeObject: exactly one byte is written and exactly one is
 			// read.
-			precision = (sbyte)inputStream.readByte();
+			precision = toSignedPrecision(inputStream.readByte());
 		}
 
 		[LineNumberTable(new byte[]
@@ -176,7 +175,7 @@
 			case 3:
 				return barr;
 			default:
-				throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59).fillInStackTrace();
+				throw conversionError(59);
 			}
 		}
 
@@ -218,47 +217,20 @@
 			if (obj != null)
 			{
 				// Any exception from the TIMESTAMP constructors is caught below and rethrown as
-				// error 59 with the object. The error thrown for an unsupported type is also
-				// caught there and replaced by an equivalent one.
+				// error 59 with the object.
 				try
 				{
-					if (obj is TIMESTAMP)
-					{
-						result = (TIMESTAMP)obj;
-					}
-					else if (obj is byte[])
-					{
-						result = new TIMESTAMP((byte[])obj);
-					}
-					else if (obj is java.sql.Timestamp)
-					{
-						result = new TIMESTAMP((java.sql.Timestamp)obj);
-					}
-					else if (obj is DATE)
-					{
-						result = new TIMESTAMP((DATE)obj);
-					}
-					else if (obj is string)
-					{
-						result = new TIMESTAMP((string)obj);
-					}
-					else if (obj is java.sql.Date)
-					{
-						result = new TIMESTAMP((java.sql.Date)obj);
-					}
-					else if (obj is Time)
-					{
-						result = new TIMESTAMP((Time)obj);
-					}
-					else
-					{
-						throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59, obj).fillInStackTrace();
-					}
+					result = convertToTimestamp(obj);
 				}
 				catch (java.lang.Exception)
 				{
-					throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59, obj).fillInStackTrace();
+					throw conversionError(59, obj);
 				}
+				// An unsupported type gives no TIMESTAMP and fails with the same error 59.
+				if (result == null)
+				{
+					throw conversionError(59, obj);
+				}
 			}
 			return result;
 		}
@@ -269,7 +241,58 @@
 		protected internal virtual object unpickle81rec(UnpickleContext uc, int i1, int i2, Map m)
 		{
 			// Every call to this unpickling path fails with error 90.
-			throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 90).fillInStackTrace();
+			throw conversionError(90);
+		}
+
+		// Converts a supported Java value to a TIMESTAMP, or returns null when the type is not
+		// supported. The order of the checks decides which constructor runs.
+		private static TIMESTAMP convertToTimestamp(object obj)
+		{
+			if (obj is TIMESTAMP)
+			{
+				return (TIMESTAMP)obj;
+			}
+			if (obj is byte[])
+			{
+				return new TIMESTAMP((byte[])obj);
+			}
+			if (obj is java.sql.Timestamp)
+			{
+				return new TIMESTAMP((java.sql.Timestamp)obj);
+			}
+			if (obj is DATE)
+			{
+				return new TIMESTAMP((DATE)obj);
+			}
+			if (obj is string)
+			{
+				return new TIMESTAMP((string)obj);
+			}
+			if (obj is java.sql.Date)
+			{
+				return new TIMESTAMP((java.sql.Date)obj);
+			}
+			if (obj is Time)
+			{
+				return new TIMESTAMP((Time)obj);
+			}
+			return null;
+		}
+
+		// Reads a precision byte as a signed value, for both the TDS record and serialization.
+		private static int toSignedPrecision(int raw)
+		{
+			return (sbyte)raw;
+		}
+
+		private System.Exception conversionError(int errorCode)
+		{
+			return DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+		}
+
+		private System.Exception conversionError(int errorCode, object obj)
+		{
+			return DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), errorCode, obj).fillInStackTrace();
 		}
 	}
 }
